The dialog, print, pose, results and setup views of the calibration wizard each offer a Dispose method, but their shared interfaces are unrelated to IDisposable. Code that holds such a view by its interface cannot put it in a using statement without a cast that is checked only at run time, so cleanup on an exception path is easy to get wrong. These five views should count as disposable by their interface type. Existing Dispose calls and explicit implementations must keep compiling. An implementing class that is not yet IDisposable may have to become so. The display view stays as it is, and its documentation should say so.

ICalibrateGridCommonView and ICalibrateGridControlView both declare void Dispose(), and neither has a base interface. The method has the name and signature of IDisposable.Dispose, but C# does not match interfaces by shape here. To the compiler it is an unrelated member, so a reference typed as either interface does not convert implicitly to IDisposable. That missing relation is the whole defect. The dialog and print views inherit it from the first interface, and the pose, results and setup views inherit it from the second.

Take a local variable of type ICalibrateGridPrintView as the resource of a using statement. Under the present declarations the compiler rejects it, because the type is not convertible to IDisposable. The caller then writes a try/finally by hand or casts to IDisposable, and that cast can fail at run time if the object does not implement it. Once ICalibrateGridCommonView extends IDisposable, the same using statement compiles and calls IDisposable.Dispose on exit, including when the body throws. A plain view.Dispose() call on that variable binds to ICalibrateGridCommonView.Dispose both before and after.

The obvious way to write this is to extend IDisposable and drop the Dispose declaration from the two interfaces. I decide against that. The controls in this program favour explicit interface implementation: the setup control, for instance, implements Initialize and Paint as ICalibrateGridSetupView members. If any class also implements ICalibrateGridControlView.Dispose explicitly, that implementation stops compiling as soon as the interface no longer declares the member. These interfaces are also public, so code already compiled against the declared method would lose its target.

So I keep the member and mark it new. It then deliberately hides IDisposable.Dispose, the compiler gives no hiding warning, and member lookup on a view still finds exactly one Dispose. A class with an ordinary public Dispose() satisfies both members with one body. A class that derives from a Windows Forms control gets the IDisposable half from its inherited public Dispose().

The cost is that there are now two interface members that can lead to different bodies. If a class implements only the view's Dispose explicitly and inherits the other from its base, a using statement runs the inherited one and skips the explicit body. The language cannot prevent that, so I state the rule in the comment on both members: the two must release the same resources. Whether any existing class separates them still has to be checked. The setup control overrides Dispose(bool), which is the standard pattern and puts its cleanup where the inherited Dispose() reaches it.

The other requirement falls on implementers. A class that implements one of these two interfaces must now also implement IDisposable. The setup control's override of Dispose(bool) suggests a Component ancestor, and the pose control derives from CalibrateGridControl, so both probably meet the requirement already. The dialog and print views are probably forms, which meet it too. A hand-written stub that has only an explicit Dispose for the view interface, and no disposable base, would need a public Dispose() or an IDisposable implementation.

ICalibrateGridDisplayView also declares its own Dispose, but I leave its declaration alone. It shares neither base interface, and its implementer may be a plain class with an explicit Dispose, in which case extending the interface would break the build. That has to be checked before it can follow. In the meantime the exception would surprise a reader, so its summary and the header comment should both say that this view is not an IDisposable.

A test should pin the type relation and the dispatch. One check is that typeof(IDisposable).IsAssignableFrom returns true for the dialog, print, pose, results and setup view interfaces, where it returns false today. Another uses a small stub with a public Dispose() that counts its calls. A using statement over the stub typed as ICalibrateGridPrintView should give a count of 1, and so should a direct view.Dispose() on a fresh stub. Throwing inside the using body should still give 1.

@@ -5,7 +5,9 @@
  * receive their controller through Initialize. Most controller callbacks, such as
  * GridSpacingChanged or SizeChanged, take no arguments, so any new value has to be read back from
  * the matching view's properties. Pose, results and setup views share ICalibrateGridControlView,
- * while the dialog and print views share ICalibrateGridCommonView.
+ * while the dialog and print views share ICalibrateGridCommonView. Both of those bases extend
+ * IDisposable, so any of these five views can be the resource of a using statement. The display
+ * view shares neither base and only declares a Dispose method of its own.
  */
 using System;
 using System.Drawing;
@@ -52,24 +54,38 @@
 
 	/// <summary>
 	/// Shared by the dialog and print views, which are closed as a whole rather than shown inside a
-	/// data area.
-	/// </summary>
-	public interface ICalibrateGridCommonView
+	/// data area. Extends IDisposable, so a view held by this type can be the resource of a using
+	/// statement.
+	/// </summary>
+	public interface ICalibrateGridCommonView : IDisposable
 	{
 		void RaiseClosed();
-		void Dispose();
+
+		/// <summary>
+		/// Redeclared with new so that explicit implementations of this member, and callers compiled
+		/// against it, keep working. It must release the same resources as IDisposable.Dispose,
+		/// which is the method a using statement calls.
+		/// </summary>
+		new void Dispose();
 	}
 
 	/// <summary>
 	/// Base for the pose, results and setup views, each placed in a rectangle, labelled with a step
-	/// name and flagged valid or not.
-	/// </summary>
-	public interface ICalibrateGridControlView
+	/// name and flagged valid or not. Extends IDisposable, so a view held by this type can be the
+	/// resource of a using statement.
+	/// </summary>
+	public interface ICalibrateGridControlView : IDisposable
 	{
 		Rectangle DataArea { get; set; }
 		string Step { get; set; }
 		bool Valid { get; set; }
-		void Dispose();
+
+		/// <summary>
+		/// Redeclared with new so that explicit implementations of this member, and callers compiled
+		/// against it, keep working. It must release the same resources as IDisposable.Dispose,
+		/// which is the method a using statement calls.
+		/// </summary>
+		new void Dispose();
 	}
 
 	/// <summary>
@@ -141,7 +157,9 @@
 
 
 	/// <summary>
-	/// Dialogs are passed as object, so the interface does not fix what a dialog must be.
+	/// Dialogs are passed as object, so the interface does not fix what a dialog must be. Unlike the
+	/// other views, this one does not extend IDisposable: its Dispose has to be called directly, and
+	/// a using statement does not accept a view held by this type.
 	/// </summary>
 	public interface ICalibrateGridDisplayView
 	{
